Copying a sub-report element works by switching the element itself into a temporary copy mode, which the property writer reads and then clears the first time it runs. An ordinary write of the same element that overlaps a copy can therefore pick up the copy attribute meant for the copied XML, while the copy loses it. Whether the Id property carries a copy attribute should depend only on which kind of write was asked for, never on state left on the element. The XML of ordinary writes and of undisturbed copies must stay exactly as it is.

The Id property of a sub-report has two written forms. The ordinary one carries only the sub-report id. The copy one carries the id plus a copy attribute holding a number taken from the engine. Today the choice between them goes through a private field, copyMode: copy() sets it to 1, calls WriteElementXml, and several calls later WriteAttributes tests it, sets it back to 0 and builds the longer line by hand.

The cause of the trouble is that the choice belongs to one call but is stored on the object. WriteElementXml has no idea that it is producing a copy, and WriteAttributes cannot tell whose request it is answering. It only knows that someone set the field and that nobody has consumed it yet. Whichever write reaches that test first gets the copy form, whether or not it asked for it.

Take an element with SubreportId 2 whose engine has the identity hash code 31415. Undisturbed, copy() sets the field, WriteAttributes sees 1, and the Id line has value 2 and copy 31415. Now let an ordinary write of the same element reach WriteAttributes between the assignment in copy() and the copy's own arrival there. The ordinary write sees 1, emits value 2 with copy 31415 and clears the field. The copy then sees 0 and emits value 2 with no copy attribute. Both outputs are wrong, and nothing fails at that moment.

The consequences come later. The comment beside the hand-built line says that ParseSubreportProperty passes the copy number to ReportPackageWriter.GetSubDirectory, so the attribute tells the reader where the content lives. Ordinary XML with a stray number probably points at a directory made for a copy, and a copy without its number probably gets treated as a normal load. I would rather make that mix-up impossible than argue about how rare it is.

The smallest repair would be a lock around copy(), but ordinary writes would have to take it too, and the hidden link between the two methods would remain. Clearing the field only in the finally block would be worse: the copy would keep its attribute, yet an overlapping write would still receive one. Both keep the wrong idea, which is that the element has a mode. I pass the choice down as an argument and remove the field.

For the argument I prefer the engine over a plain flag. The number in the copy attribute is the identity hash code of the engine, and copy() hands an engine to ReportPackageWriter.CreateSubArchive right after writing. At present WriteAttributes calls getEngine for the number and copy() calls it again for the archive. If copy() resolves it once and passes it along as copySource, the number and the archive visibly concern the same object. A null copySource means the ordinary form.

The two-argument WriteElementXml is an override, so its signature has to stay. It becomes a thin entry point that forwards null, and the existing body moves under a three-argument overload whose only new duty is handing copySource to WriteAttributes. I treat WriteAttributes the same way: the two-argument version stays and means the ordinary form, so any other code in the assembly that calls it still compiles and still gets a plain Id in the normal case.

The hand-built line moves into a small helper, AppendCopyIdProperty, which takes the buffer, the indent and the engine. One detail needs care there. The ordinary Id goes through XmlHelper.AppendProperty with the already incremented level i, whereas the copy line is prefixed with indent, which was computed before the increment. The copy line therefore sits one level further out than its siblings. That looks untidy, but the task asks for unchanged XML, so the helper receives that same outer indent and does not recompute it.

With the same element under the new lines, copy() resolves the engine, passes it down, and the Id line again has value 2 and copy 31415. An ordinary write that overlaps it arrives with null, takes the else branch and produces value 2 alone. The order in which the two reach WriteAttributes no longer matters, because neither reads or writes anything that the other uses to pick its form.

The case where getEngine returns null deserves a look, since null now has a meaning. Today the copy line would be written with the number 0, because the identity hash code of null is 0, and then copy() would fail on engine.ReportModel before returning anything. With the new lines the ordinary form goes into the buffer instead, and copy() fails at the same expression. In both cases the bytes are thrown away, so the caller sees the same failure. SectionContainer assigns LinkedReport directly when it builds a Subreport, so this should be unusual anyway.

The finally block in copy() exists only to reset the field, so it goes away along with the assignment at the top of the try. The catch that turns an IOException into a ReportIoException stays as it is. The XML is still written before the archive is created, and the sub-report id passed to CreateSubArchive still comes from engine.ReportModel. The one reordering is that getEngine now runs before the writing, which is probably harmless, since it is only a lookup.

Removing the field also touches the constructor, which sets it to 0, and the summary at the top that describes copy() in terms of copyMode. Serialised objects are not affected, because the field is marked NonSerialized and never was part of the stored data. SavedIndex, PendingCopy and the rest of the transient state have nothing to do with this and I leave them alone.

There is one dispatch point to check. copy() used to go through the two-argument WriteElementXml, and now it calls the three-argument overload. A class deriving from Subreport and overriding the shorter method would be bypassed during a copy, and likewise for WriteAttributes. I probably won't find such a class, but I make both longer overloads internal virtual, so that a derived class still has somewhere to hook in, and I would search for overrides before merging.

A test should pin down the forms independently. Write an element normally and expect an Id without a copy attribute; copy it and expect the attribute to equal the identity hash code of its engine; then write it normally again and expect the first text back. The overlap can be tested without threads: a PrintWriter subclass passed to the three-argument WriteElementXml can trigger an ordinary write of the same element on its first print call, which happens before the properties are written. The outer text must carry the copy attribute and the inner one must not.

@@ -5,7 +5,7 @@
  * caches it, and copying, parsing and title text reach the sub-report's engine through it.
  * WriteElementXml nests common, border, subreport, link and text properties inside an Element tag,
  * and parseElement reverses this by sending each property group to base code, the text codec,
- * ParseSubreportProperty or a new SubreportLink. copy() writes the element with copyMode set, so
+ * ParseSubreportProperty or a new SubreportLink. copy() writes the element in its copy form, so
  * the Id property gains a copy attribute, and parsing that attribute reloads the sub-report's
  * content from a separate archive directory.
  */
@@ -74,11 +74,6 @@
     [global::System.NonSerialized]
     internal bool PendingCopy;
 
-    // Set to 1 only while copy() runs; WriteAttributes reads it to switch the Id property into its
-    // copy form and clears it on first use.
-    [global::System.NonSerialized]
-    private int copyMode;
-
     // Resolves the embedded report's engine, searching MainReport.subReports only while no linked
     // report is cached. Every entry whose subreportId equals SubreportId is assigned, so if
     // several match, the last one wins. Returns null when nothing matches, and a later call
@@ -113,7 +108,6 @@
     {
       int num = defaultProperties ? 1 : 0;
       this.glyphOrientation = 0;
-      this.copyMode = 0;
       if (num != 0)
       {
         this.CanGrow = true;
@@ -166,32 +160,40 @@
       }
     }
 
+    // Writes the subreport properties in their ordinary form, without a copy attribute.
+    internal virtual void WriteAttributes(PrintWriter pw, int i)
+    {
+      this.WriteAttributes(pw, i, null);
+    }
+
+    // Appends the copy form of the Id property. The line is built by hand, with the identity hash
+    // code of copySource as the copy attribute. ParseSubreportProperty later passes that number to
+    // ReportPackageWriter.GetSubDirectory. The line starts at the given indent, which is that of
+    // the enclosing SubreportProperties tag.
+    private void AppendCopyIdProperty(StringBuilder buffer, string indent, Engine copySource)
+    {
+      int num = global::java.lang.System.identityHashCode(copySource);
+      buffer.append(new StringBuilder().append(indent).append("<").toString());
+      buffer.append(PropertyKind.Id.name());
+      XmlHelper.AppendAttribute(buffer, "value", String.valueOf(this.SubreportId));
+      XmlHelper.AppendAttribute(buffer, "copy", String.valueOf(num));
+      buffer.append("/>\n");
+    }
+
     // Gathers the subreport property children into a buffer at indent level i+1, then wraps them
     // in a SubreportProperties block at level i. Nothing is printed if the buffer stays empty.
+    // copySource is the engine being copied, or null for an ordinary write; it only decides which
+    // form the Id property takes.
     [LineNumberTable(new byte[] {159, 43, 98, 104, 102, 135, 109, 104, 109, 127, 3, 114, 119, 114, 109, 99, 189, 120, 189, 105, 147, 105, 179, 105, 221, 109, 127, 22, 109, 191, 34})]
-    internal virtual void WriteAttributes(PrintWriter pw, int i)
+    internal virtual void WriteAttributes(PrintWriter pw, int i, Engine copySource)
     {
       string indent = BaseUtils.getIndent(i);
       ++i;
       StringBuilder buffer1 = new StringBuilder();
-      // In copy mode the Id line is built by hand, with the engine's identity hash code as the
-      // copy attribute. ParseSubreportProperty later passes that number to
-      // ReportPackageWriter.GetSubDirectory. copyMode is cleared straight away so any further
-      // writes use the normal form.
-      if (this.copyMode == 1)
-      {
-        this.copyMode = 0;
-        int num = global::java.lang.System.identityHashCode(this.getEngine());
-        buffer1.append(new StringBuilder().append(indent).append("<").toString());
-        buffer1.append(PropertyKind.Id.name());
-        XmlHelper.AppendAttribute(buffer1, "value", String.valueOf(this.SubreportId));
-        XmlHelper.AppendAttribute(buffer1, "copy", String.valueOf(num));
-        buffer1.append("/>\n");
-      }
+      if (copySource != null)
+        this.AppendCopyIdProperty(buffer1, indent, copySource);
       else
-      {
         XmlHelper.AppendProperty(buffer1, i, PropertyKind.Id.name(), XmlHelper.IntToString(this.SubreportId));
-      }
       // OnDemand is written only when it differs from the default map, while suppressIfBlank is
       // written only when true.
       if (!Subreport.defaultValues.MatchesBool(1083, this.OnDemand))
@@ -345,18 +347,25 @@
     [LineNumberTable(338)]
     public virtual global::cytanor.report.FormulaField getOnDemandLinkLabel() => this.OnDemandLinkLabelFormula;
 
+    // Writes the element in its ordinary form, as used for everything except copy().
+    internal override void WriteElementXml(PrintWriter pw, int i)
+    {
+      this.WriteElementXml(pw, i, null);
+    }
+
     // Writes one Element tag typed by getTypeAsString, with position attributes. Its children come
     // in a fixed order: common, border, subreport properties, links, base XML, text properties,
-    // then the label text if present.
+    // then the label text if present. A non-null copySource is the engine being copied and selects
+    // the copy form of the subreport properties.
     [LineNumberTable(new byte[] {159, 28, 98, 104, 134, 191, 8, 113, 250, 60, 230, 71, 110, 110, 105, 105, 105, 137, 105, 191, 18, 159, 34})]
-    internal override void WriteElementXml(PrintWriter pw, int i)
+    internal virtual void WriteElementXml(PrintWriter pw, int i, Engine copySource)
     {
       string indent = BaseUtils.getIndent(i);
       ++i;
       pw.print(new StringBuilder().append(indent).append("<").append("Element").append(XmlHelper.FormatAttribute("type", this.getTypeAsString())).append(this.BuildPositionProperties()).append(">\n").toString());
       this.WriteCommonProperties(pw, i, Subreport.defaultValues);
       this.WriteBorderProperties(pw, i, Subreport.defaultValues);
-      this.WriteAttributes(pw, i);
+      this.WriteAttributes(pw, i, copySource);
       this.WriteSubreportLinks(pw, i);
       this.WriteXml(pw, i);
       TextPropertiesCodec.WriteTextProperties(this, pw, i);
@@ -397,9 +406,10 @@
       pw.print(new StringBuilder().append(indent).append("<").append("/").append("SubreportLinks").append(">\n").toString());
     }
 
-    // Serialises this element into UTF-8 XML bytes with copyMode set to 1, then creates a
-    // sub-archive for the linked engine's sub-report id. The XML is written before the archive is
-    // created. The finally block resets copyMode even if writing fails, and I/O errors are
+    // Serialises this element into UTF-8 XML bytes in the copy form, then creates a sub-archive
+    // for the linked engine's sub-report id. The engine named by the copy attribute is the one
+    // that is archived. The XML is written before the archive is created. Nothing on the element
+    // records that a copy is under way, so ordinary writes keep their own form. I/O errors are
     // rethrown as ReportIoException.
     [Throws(new string[] {"cytanor.report.ReportException"})]
     [LineNumberTable(new byte[] {159, 112, 162, 104, 103, 104, 104, 105, 103, 104, 114, 215, 104, 40, 232, 60, 104, 99, 142, 104})]
@@ -407,13 +417,12 @@
     {
       try
       {
-        this.copyMode = 1;
+        Engine engine = this.getEngine();
         var byteArrayOutputStream = new ByteArrayOutputStream();
         var writer = new UTF8StreamWriter(byteArrayOutputStream);
         var printWriter = new PrintWriter(writer);
-        this.WriteElementXml(printWriter, 0);
+        this.WriteElementXml(printWriter, 0, engine);
         printWriter.flush();
-        Engine engine = this.getEngine();
         ReportPackageWriter.CreateSubArchive(engine, engine.ReportModel.subreportId);
         var numArray = byteArrayOutputStream.toByteArray();
         return numArray;
@@ -421,10 +430,6 @@
       catch (IOException ex)
       {
         throw new ReportIoException(ex);
-      }
-      finally
-      {
-        this.copyMode = 0;
       }
     }
 
